Layout files record, for every docked content, its auto-hide portion, whether it was hidden and whether it was floating, and the loader reads all three. When a layout is applied, though, only the matching menu items are clicked. Every content comes back visible and docked wherever its menu handler puts it, and the saved sizes and states are thrown away. I want an opt-in switch on the layout persistor that also restores those saved states after each menu click. It is off by default, so existing callers and current behaviour stay exactly as they are.

Right now LoadFromXml and LoadContents fill one ContentStruct per Content element. Each one holds PersistString, AutoHidePortion, IsHidden and IsFloat. PerformClickAsPersistString then walks that array in file order. It looks each PersistString up in PerformClickPersist and clicks the menu item if it is enabled. The loop reads only PersistString from tempStruct. The other three fields are parsed, and they are validated strictly enough that malformed text throws FormatException, yet nothing ever applies them. A layout saved with a panel hidden or floating comes back showing that panel visible and docked.

The class already keeps the link I need. ContentFromPersist maps the same persist strings to DockContent instances. The class uses that map to detach contents in CloseAllContents and to close them in CloseOtherForm. The menu click handlers probably create the form, dock it and register it in that map. So after rMenu.PerformClick() returns, the content for tempStruct.PersistString should usually be present and attached to a panel. That is the right moment to push the saved state onto it.

I make this an opt-in property, RestoreContentState, that defaults to false, and I don't change PerformClickAsPersistString unconditionally. Today's callers build a persistor, fill the two dictionaries and call CreateStandardControls. They expect only the clicks to happen and then inspect the content that the click opened. If a layout happens to mark that content as hidden, forcing the saved state would change what they get. With the flag off, the loop does exactly what it does now. I also leave ContentStruct and the file format alone. The data is already there, and no saved layout needs rewriting.

The state is applied in a small private ApplyContentState method called right after the click. I keep it out of the loop body so the loop stays readable. It does nothing unless ContentFromPersist has an entry for the persist string, the entry is non-null and its DockPanel is set. A menu handler that toggles a content off, or never registers it, then gets no surprise from this option. Setting dock state on a DockContent that has no panel would most likely throw in DockPanelSuite, so the DockPanel check matters. The PersistString cannot be null at that point, because the PerformClickPersist.TryGetValue call just before it would already have thrown on a null key.

The order inside the method follows from how DockPanelSuite treats these properties. AutoHidePortion comes first because it only sizes the auto-hide strip. DockPanelSuite rejects a portion that is not positive, and LoadContents turns a missing AutoHidePortion attribute into 0. I therefore apply the portion only when it is greater than 0. Otherwise the content keeps its own value and the option does not throw on older or hand-edited files.

Floating comes next, and only when IsFloat is true and IsDockStateValid(DockState.Float) accepts it. A content whose allowed areas exclude floating stays where the click docked it. When IsFloat is false I do not move the content back to some docked state, because the file does not say which dock area it came from. The click handler's placement is the best guess available. Hidden comes last, so a hidden floating content first becomes a float window and is then hidden, rather than being hidden and then shown again by a dock state change.

Take a Content entry with PersistString "Chart", AutoHidePortion "0.25", IsHidden "True" and IsFloat "False". Under the present lines the Chart menu item is clicked and nothing else happens. Chart shows up visible with whatever auto-hide portion it had. With RestoreContentState set, the same click happens, then Chart's AutoHidePortion becomes 0.25 and IsHidden becomes true. The content is created and docked but not shown. Now take an entry with AutoHidePortion "0", IsHidden "False" and IsFloat "True". With the flag on, the portion is left untouched. Chart is floated if floating is valid for it, and IsHidden is set to false, which leaves a visible content visible.

Errors need a note. CreateStandardControls wraps both LoadFromXml and PerformClickAsPersistString in a try whose catch returns false. If DockPanelSuite rejects a state change, the whole call reports failure, the same way a bad file does today. Contents clicked before that point stay open. I mention this in the existing comment there, and I reword the comment above the click loop and the ContentStruct summary so they say when the three stored fields are actually used.

A test should build a persistor with RestoreContentState set and register a content whose menu handler docks it. It should load a layout that marks that content hidden with a positive portion, then check IsHidden and AutoHidePortion afterwards. A second case should use a portion of 0 and check that the content's own portion survives. A third should run the same layout with the flag left at its default and check that the content stays visible, which pins down that existing callers see no difference.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// One entry per docked content, in the order of the Content IDs in the layout file.
+        /// AutoHidePortion, IsHidden and IsFloat are applied only when RestoreContentState is set.
         /// </summary>
         public struct ContentStruct
         {
@@ -85,6 +86,17 @@
         {
             get { return isSaveLayout; }
             set { isSaveLayout = value; }
+        }
+        private bool restoreContentState = false;
+        /// <summary>
+        /// When true, PerformClickAsPersistString also applies the saved AutoHidePortion, IsFloat
+        /// and IsHidden to the content registered in ContentFromPersist after clicking its menu.
+        /// Off by default, so only the menu clicks happen.
+        /// </summary>
+        public bool RestoreContentState
+        {
+            get { return restoreContentState; }
+            set { restoreContentState = value; }
         }
         /// <summary>
         /// 当前显示的布局
@@ -270,6 +282,7 @@
 
             i = 0;
             // Clicks happen in file order. Unknown persist strings and disabled items are skipped.
+            // With RestoreContentState set, the saved state is applied only to clicked items.
             // A null array throws, which CreateStandardControls turns into false.
             while (i < contents.Length)
             {
@@ -278,11 +291,38 @@
                 if (this.PerformClickPersist.TryGetValue(tempStruct.PersistString, out rMenu) && rMenu.Enabled)
                 {
                     rMenu.PerformClick();
+                    //按布局文件恢复控件的停靠状态
+                    if (this.RestoreContentState)
+                        ApplyContentState(tempStruct);
                 }
                 i++;
             }
         }
         /// <summary>
+        /// 恢复布局文件中记录的控件状态
+        /// </summary>
+        /// <param name="content">布局文件中的控件信息</param>
+        private void ApplyContentState(ContentStruct content)
+        {
+            DockContent dockContent;
+            // Only a content that the menu click registered and docked is changed. A content that
+            // is not on a panel is left as the click made it.
+            if (!this.ContentFromPersist.TryGetValue(content.PersistString, out dockContent)
+                || dockContent == null || dockContent.DockPanel == null)
+                return;
+
+            // A portion that is not positive is rejected by the dock panel, and 0 is what a
+            // missing attribute reads as, so such a value keeps the content's own portion.
+            if (content.AutoHidePortion > 0)
+                dockContent.AutoHidePortion = content.AutoHidePortion;
+
+            // Float before hiding, so a hidden floating content is not shown again by the move.
+            if (content.IsFloat && dockContent.IsDockStateValid(DockState.Float))
+                dockContent.DockState = DockState.Float;
+
+            dockContent.IsHidden = content.IsHidden;
+        }
+        /// <summary>
         /// 加载工具栏菜单中默认选中的项
         /// </summary>
         /// <param name="layoutflie"></param>
@@ -290,7 +330,8 @@
         public bool CreateStandardControls(string layoutflie)
         {
             // Opening the file sits outside the try, so a missing file throws to the caller
-            // instead of returning false.
+            // instead of returning false. A failure while restoring a content's state (when
+            // RestoreContentState is set) also returns false.
             ContentStruct[] tempContents;
             FileStream fs;
             fs = new FileStream(layoutflie, FileMode.Open, FileAccess.Read);
